When anything in the child window goes wrong, such as the connection, the channel button or the close handler throwing, the close test learns nothing useful. The child probably stops on an error dialog until the 60-second limit kills it, and the failure message shows only standard output, with no error text. Such failures should end the child at once, and the error should appear in the test's message.

The test starts this assembly under mono as a child process and only redirects standard output. It waits up to 60000 ms, kills the child if it has not exited, and fails with "the child did not exit cleanly:" followed by whatever the child printed. In the child, `Main` runs `Application.Run(form)`, and the `Shown` handler connects, clicks `ch0_PPC`, maybe clicks `radButton1`, and queues `form.Close`. Nothing handles an exception raised in a window event. If `Gui.Connect` throws inside `Shown`, WinForms sends it to `Application.ThreadException`. With no subscriber there, the default is probably an error dialog. The message loop keeps spinning behind that dialog, the close is never queued, and the child sits until the parent kills it. The failure then reads "the child did not exit cleanly:" with an empty tail, because the child printed nothing yet. The same applies to an exception thrown from the form's `FormClosed` handler during the queued close.

There is a second gap. If `Main` itself throws, for example in the reflection after `Application.Run` or while the board stand-in is created, mono writes the exception to standard error. The parent never captures that stream, so the message again carries no cause.

I want two things. The child should subscribe to `Application.ThreadException`, keep the first exception, and call `Application.Exit()` so the loop ends at once instead of waiting on a dialog. Right after `Application.Run` it should print the exception and return 1, before it inspects `ad5758` through reflection. That inspection would probably throw a less helpful null error anyway if the connection never happened. I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` as an alternative. It would tear the exception out of `Application.Run` and out of `Main` unhandled, leaving the report to the runtime's stderr dump and a runtime-chosen exit code. Catching it ourselves keeps the report on the stream the parent already reads and keeps the exit code under our control. In the parent I also redirect standard error and read it asynchronously next to standard output, so neither pipe can fill and block the child. Both texts go into the assertion message.

Edge cases: only the first exception is kept, because `Application.Exit` closes the form and a broken close handler may throw again. The early `return 1` sits inside the `using`, so `board` is still disposed. When nothing throws, `failure` stays null and the path runs exactly as now. It prints the same two lines and keeps the same condition `(closed || !statusWindow) && started`. No check is loosened.

Example: with a `Connect` that throws, the child today hangs for the full 60 seconds, and the parent reports an empty output. With the handler, the child leaves the loop almost immediately and prints "the window failed: " plus the exception. It returns 1, and the parent's message contains that text. For a healthy board stand-in, both theory cases behave as before.

@@ -18,13 +18,14 @@
     public void ClosingTheWindowDisconnectsAndExits(string statusWindow)
     {
         var info = new ProcessStartInfo("mono", "\"" + new Uri(typeof(CloseTests).Assembly.CodeBase).LocalPath + "\" " + statusWindow)
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process child = Process.Start(info))
         {
             var output = child.StandardOutput.ReadToEndAsync();
+            var errors = child.StandardError.ReadToEndAsync();
             bool exited = child.WaitForExit(60000);
             if (!exited) child.Kill();
-            Assert.True(exited && child.ExitCode == 0, "the child did not exit cleanly:\n" + output.Result);
+            Assert.True(exited && child.ExitCode == 0, "the child did not exit cleanly:\n" + output.Result + errors.Result);
         }
     }
 
@@ -37,6 +38,13 @@
     public static int Main(string[] args)
     {
         bool statusWindow = args[0] == "status-window";
+        Exception failure = null;
+        // An exception in a window event would otherwise leave the child on an error dialog until it is killed.
+        Application.ThreadException += (s, e) =>
+        {
+            if (failure == null) failure = e.Exception;
+            Application.Exit();
+        };
         using (var board = new BoardProcess("/dev/ttyUSB34"))
         {
             var form = new RadForm1();
@@ -48,6 +56,11 @@
                 form.BeginInvoke(new Action(form.Close));
             };
             Application.Run(form);
+            if (failure != null)
+            {
+                Console.WriteLine("the window failed: " + failure);
+                return 1;
+            }
 
             object port = typeof(ComAD5758.AD5758Client).GetField("sPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Gui.Get<object>(form, "ad5758"));
             bool closed = port.GetType().GetField("_serialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(port) == null;
